Opening a MobileID session fails outright when the solution culture is a tag the server's culture data does not know, even if the language itself is known. Such a session should start with the closest known culture for that tag, and the module's trace should say which one was chosen. Known tags must behave as today, and a tag whose language is also unknown must still be rejected.

The constructor passes SolutionCultureName straight to CultureInfo.GetCultureInfoByIetfLanguageTag and assigns the result to CurrentCulture and CurrentUICulture. That lookup throws an ArgumentException, or a type derived from it, when the tag is unknown. Nothing around the call catches it, so the exception leaves the constructor and no session exists. The module creates its session with a plain constructor call, so the failure probably surfaces there. Losing the whole session over a region subtag is out of proportion when the language alone would give usable texts and formats.

An IETF tag goes from general to specific, so dropping subtags from the right gives a natural order of candidates. I prefer this to catching the exception and keeping whatever culture the thread already has, because that culture depends on the server and may have nothing to do with the solution. The exact tag is always tried first, and its result is returned untouched.

The shortened tag may name a neutral culture such as "de". Older .NET Framework versions refuse a neutral culture as CurrentCulture, so in the fallback case I turn it into a specific one with CreateSpecificCulture. I then fetch that name through GetCultureInfo, because CreateSpecificCulture can pick up the server user's regional overrides, while the cached lookup ignores them just as the present call does. The substitution is a guess about region, and sometimes about script, so it must not be silent. One TraceInformation message gives both the configured and the chosen name.

Take "de-XY" on a system whose culture data lacks it. Today the lookup throws and the session is not created. With the fallback, "de-XY" fails, "de" is found, and both thread cultures become "de-DE". With "de-CH" the first lookup succeeds, so the result is "de-CH" before and after, with no extra message. Some systems accept any well-formed tag; there "de-XY" also succeeds at once and nothing changes. If neither the full tag nor any shortened form is known, the loop ends with an empty string, and a last lookup of the configured name throws the exception for that name rather than for a fragment of it. A null or empty name skips the loop and reaches the same lookup, so null still throws and an empty name still gives the invariant culture.

The comment above the lookup has to mention the fallback, since the configured name no longer always becomes the thread culture itself. Tests should pin down that a known tag is returned unchanged, that an unknown region yields a specific culture of the same language, and that a wholly unknown tag raises an exception naming the configured value. The unknown-region case needs a tag the test machine really rejects, so that choice still has to be checked per platform.

@@ -31,9 +31,10 @@
 		{
 			ISession privilegedSession = (ISession)internalUserSession;
 
-			// The solution culture name is read as an IETF tag, for example "de-CH", and becomes
-			// both the formatting and the UI culture of this thread.
-			CultureInfo culture = CultureInfo.GetCultureInfoByIetfLanguageTag(privilegedSession.LocalizationManager.SolutionCultureName);
+			// The solution culture name is read as an IETF tag, for example "de-CH"; an unknown tag
+			// falls back to its closest known parent. The result becomes both the formatting and the
+			// UI culture of this thread.
+			CultureInfo culture = _GetSolutionCulture(privilegedSession.LocalizationManager.SolutionCultureName);
 			Thread.CurrentThread.CurrentCulture = culture;
 			Thread.CurrentThread.CurrentUICulture = culture;
 
@@ -49,6 +50,38 @@
 			_CopyPlugins();
 
 			Main.Instance.TraceInformation("Module started.");
+		}
+
+		// Looks up the solution culture. For an unknown tag, trailing subtags are dropped until a
+		// known culture is found.
+		static CultureInfo _GetSolutionCulture(string cultureName)
+		{
+			string tag = cultureName;
+			while (!string.IsNullOrEmpty(tag))
+			{
+				CultureInfo culture;
+				try
+				{
+					culture = CultureInfo.GetCultureInfoByIetfLanguageTag(tag);
+				}
+				catch (ArgumentException)
+				{
+					tag = tag.Substring(0, Math.Max(0, tag.LastIndexOf('-')));
+					continue;
+				}
+
+				if (tag == cultureName)
+					return culture;
+
+				// A shortened tag may be neutral, which not every framework version accepts as the
+				// formatting culture. GetCultureInfo leaves out the user's regional overrides.
+				culture = CultureInfo.GetCultureInfo(CultureInfo.CreateSpecificCulture(culture.Name).Name);
+				Main.Instance.TraceInformation("Solution culture '" + cultureName + "' is not known, using '" + culture.Name + "'.");
+				return culture;
+			}
+
+			// No part of the tag is known: let the lookup fail with the configured name.
+			return CultureInfo.GetCultureInfoByIetfLanguageTag(cultureName);
 		}
 
 		void _CopyPlugins()
